A server call type pushed through ServerCallTypeContainer only goes away if the same thread later makes exactly one matching Remove. If that Remove is skipped, or runs on another thread, the thread keeps reporting the wrong type for every later call. Callers need a way to override the type for a bounded piece of work, so that ending the work always restores what was in force before. This must hold when something nested forgot its own Remove, when the work ends on a different thread, and when it is ended twice. Existing Set, Get and Remove callers must see no difference.

ServerCallTypeContainer holds, for each platform thread id, a list of call types. Set appends to the list of the calling thread, Get returns the last element or Normal when there is no list, and Remove takes the last element off and discards the list once it is empty. That is a sound stack as long as every push meets exactly one pop on the same thread, and the summary on Set says as much: otherwise the entry never goes away.

The weakness is that nothing connects a particular Remove to a particular Set. Remove takes no argument and pops whatever is on top for whichever thread happens to call it. If an exception or an early return skips one Remove, the list is one too long from then on, and every later balanced pair on that thread works above the stale element without ever clearing it. If Remove runs on another thread, it either finds no list and does nothing, or shortens a list that belongs to unrelated work.

The calling side makes this more than theoretical. Several places push and pop by hand: the background synchronizer, the connection monitor, the timeout caller and the configuration downloader, where pops occur in more than one source file. Whether each of those covers every exit path still has to be checked, but the container gives them no help in getting it right. ServerCaller reads the result of Get, so a stale type probably changes how later calls are treated.

Take a thread with nothing pushed. It calls Set(BackgroundSync), the work throws, and Remove is missed. Get now returns BackgroundSync. A later Set(ConnectionCheck) followed by its Remove takes the list from one element to two and back to one, so Get still returns BackgroundSync and not Normal. With the new Enter in a using statement, the throw disposes the returned object, its index in the list is 0, the one element is removed, the empty list is discarded and Get returns Normal.

The second example is a nested slip. The thread has BackgroundSync pushed, some work pushes ConnectionCheck, and something inside that work calls Set(Normal) and forgets its Remove. The list holds three elements. Today the single Remove for ConnectionCheck pops the Normal element instead, and Get then returns ConnectionCheck, which is wrong for the outer work. If the middle push goes through Enter, disposing finds its element at index 1, removes two elements from there on, and Get returns BackgroundSync.

So the essential idea is that a pushed element needs an identity. A bare enum value has none, since the same type can legitimately sit in the list twice, and searching by value could hit the wrong one. I therefore make the list elements small CallTypeScope objects that carry the type and the thread id they were pushed for. The same object serves as the IDisposable that Enter returns, so there is no second handle to keep in step with the list.

An alternative is to remember only the depth of the list at the time of the push and cut back to it. That is shorter, but it is not safe when the scope ends twice or when an unmatched Remove has already taken the element: a later push could occupy the same depth and be cut off by mistake. Looking the object up by reference avoids that, because an element that is gone is simply not found. The search is linear, but these lists are only as deep as the nesting of calls, so I see no reason for anything cleverer.

Another alternative is to replace the dictionary with thread-local storage. It would tidy up after dead threads, but it makes ending a scope from a different thread impossible, because the other thread could not reach the list. It would also bypass the platform's own GetThreadId, which the code uses deliberately as its key. I keep the dictionary and the lock, and the stored thread id lets Leave go straight to the right list whichever thread disposes.

Set, Get and Remove stay with their present signatures and results. Set now delegates to a private Push that does what Set did, except that it wraps the type and returns the wrapper, which Set ignores. There is no finalizer on CallTypeScope, so an ignored one has no side effect later. Get reads the type out of the last element. Remove still drops exactly the last one, and it still does nothing when the thread has no list.

Both ways of shortening a list have to respect the rule Get relies on, namely that a list in the dictionary is never empty, since Last would throw on an empty one. I put the cut and the discarding of an empty list together in DropFrom, which Remove calls with the last index and Leave with the index of the scope. The rule then lives in one place, and the comment in Get should speak of the list being discarded when empty, not of Remove alone doing it.

Mixing the two styles needs some thought. A Set without Remove inside a scope is cleaned up when the scope ends, which is the point of the exercise, and the summary on Set has to say so. The reverse, a surplus Remove inside a scope, still pops the scope's own element; disposing then finds nothing and leaves the outer type alone. What remains the caller's duty is proper nesting: a Set made inside a scope whose Remove comes only after the scope has ended would pop one element too many.

Scopes ended out of order behave predictably too. Ending the outer one first takes the inner one with it, and ending the inner one afterwards is a no-op. Ending from another thread affects only the thread that opened the scope. It does not carry the type over to the other thread, so Get there still answers for its own list; carrying a type along with work that moves between threads is a separate matter and I leave it out.

On locking, Leave takes the same lock as the public methods, and DropFrom is only called with the lock already held, which its comment states. Push reads the thread id inside the lock as Set does now, so the key used for lookup, insertion and the stored id is a single value. Nothing calls out to foreign code while holding the lock beyond the platform's thread id function, which is called there already.

A test should pin down both examples above, the second with the forgotten Set inside the scope. It should also dispose a scope twice with an outer type pushed and check that the outer type survives, and dispose one from a second thread and check that the opening thread is back to Normal. Finally, a plain Set, Set, Remove, Remove sequence should give the inner type, the outer type and Normal in turn, with one more Remove changing nothing, to show that existing callers get what they get today. Moving those callers over to Enter can follow separately, once their exit paths have been looked at.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Keeps a stack of call types per thread id so nested server calls can override the type and
-	/// restore the outer one when they finish.
+	/// restore the outer one when they finish. Enter ties an override to a disposable scope; Set and
+	/// Remove are the manual pair.
 	/// </summary>
 	public class ServerCallTypeContainer
 	{
@@ -59,7 +60,7 @@
         /// Keyed by the platform thread id; a list exists only while that thread has at least one
         /// type pushed.
         /// </summary>
-        Dictionary<int, List<WebService.Caller.ServerCallType>> _ServerCallTypesByThreadId = new Dictionary<int, List<WebService.Caller.ServerCallType>>();
+        Dictionary<int, List<CallTypeScope>> _ServerCallTypesByThreadId = new Dictionary<int, List<CallTypeScope>>();
         object _Lock = new object();
 
         private ServerCallTypeContainer()
@@ -74,23 +75,40 @@
         }
         
         /// <summary>
+        /// Overrides the type for the calling thread until the returned object is disposed. Disposing
+        /// also drops whatever was pushed later and not removed; it may happen on another thread, and
+        /// repeating it does nothing.
+        /// </summary>
+        public IDisposable Enter(WebService.Caller.ServerCallType type)
+        {
+            return Push(type);
+        }
+
+        /// <summary>
         /// Pushes a type for the calling thread; each Set must be paired with one Remove on the
-        /// same thread, or the entry never goes away.
+        /// same thread, or the entry stays until an enclosing Enter scope ends, if there is one.
         /// </summary>
         public void Set(WebService.Caller.ServerCallType type)
+        {
+            Push(type);
+        }
+
+        private CallTypeScope Push(WebService.Caller.ServerCallType type)
         {
             lock (_Lock)
             {
                 // The id is read inside the lock, so the lookup and the insert use the same key.
                 int thread = Utils.MNPlatform.Inst.ThreadFunctions.GetThreadId();
 
-                List<WebService.Caller.ServerCallType> serverCallType;
-                if (!_ServerCallTypesByThreadId.TryGetValue(thread, out serverCallType))
+                List<CallTypeScope> scopes;
+                if (!_ServerCallTypesByThreadId.TryGetValue(thread, out scopes))
                 {
-                    serverCallType = new List<Caller.ServerCallType>();
-                    _ServerCallTypesByThreadId[thread] = serverCallType;
+                    scopes = new List<CallTypeScope>();
+                    _ServerCallTypesByThreadId[thread] = scopes;
                 }
-                serverCallType.Add(type);
+                CallTypeScope scope = new CallTypeScope(thread, type);
+                scopes.Add(scope);
+                return scope;
             }
         }
         /// <summary>
@@ -100,13 +118,13 @@
         {
             lock (_Lock)
             {
-                List<WebService.Caller.ServerCallType> serverCallType;
-                if (!_ServerCallTypesByThreadId.TryGetValue(Utils.MNPlatform.Inst.ThreadFunctions.GetThreadId(), out serverCallType))
+                List<CallTypeScope> scopes;
+                if (!_ServerCallTypesByThreadId.TryGetValue(Utils.MNPlatform.Inst.ThreadFunctions.GetThreadId(), out scopes))
                 {
                     return WebService.Caller.ServerCallType.Normal;
                 }
-                // Never empty here, because Remove deletes the entry once its list reaches zero.
-                return serverCallType.Last();
+                // Never empty here, because DropFrom discards a list once it reaches zero.
+                return scopes.Last().CallType;
             }
         }
         /// <summary>
@@ -118,18 +136,61 @@
             {
                 int thread = Utils.MNPlatform.Inst.ThreadFunctions.GetThreadId();
 
-                List<WebService.Caller.ServerCallType> serverCallType;
-                if (_ServerCallTypesByThreadId.TryGetValue(thread, out serverCallType))
+                List<CallTypeScope> scopes;
+                if (_ServerCallTypesByThreadId.TryGetValue(thread, out scopes))
                 {
-                    serverCallType.RemoveAt(serverCallType.Count - 1);
-                    // The empty list is dropped so Get falls back to Normal and Last is never
-                    // called on an empty list.
-                    if (serverCallType.Count == 0)
-                        _ServerCallTypesByThreadId.Remove(thread);
+                    DropFrom(thread, scopes, scopes.Count - 1);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a scope on the thread that opened it, together with everything pushed above it.
+        /// Does nothing when the scope is already gone.
+        /// </summary>
+        private void Leave(CallTypeScope scope)
+        {
+            lock (_Lock)
+            {
+                List<CallTypeScope> scopes;
+                if (!_ServerCallTypesByThreadId.TryGetValue(scope.Thread, out scopes))
+                    return;
+
+                int index = scopes.IndexOf(scope);
+                if (index >= 0)
+                    DropFrom(scope.Thread, scopes, index);
+            }
+        }
+
+        // Must be called with _Lock held.
+        private void DropFrom(int thread, List<CallTypeScope> scopes, int index)
+        {
+            scopes.RemoveRange(index, scopes.Count - index);
+            // The empty list is dropped so Get falls back to Normal and Last is never
+            // called on an empty list.
+            if (scopes.Count == 0)
+                _ServerCallTypesByThreadId.Remove(thread);
+        }
+
+        /// <summary>
+        /// One pushed type and the thread it was pushed for; disposing it ends the override.
+        /// </summary>
+        private class CallTypeScope : IDisposable
+        {
+            public readonly int Thread;
+            public readonly WebService.Caller.ServerCallType CallType;
+
+            public CallTypeScope(int thread, WebService.Caller.ServerCallType callType)
+            {
+                Thread = thread;
+                CallType = callType;
+            }
+
+            public void Dispose()
+            {
+                Inst.Leave(this);
+            }
+        }
     }
 
 }
